The inventory window keeps no record of which tab is open. Opening it the general way always lands on gizmos, even if the player was last on another tab, and even when the navigation alert is lit for new items elsewhere. Opening it that way should land on a tab with new items the player has not yet looked at, otherwise on the tab last used, with gizmos as the starting choice. Buttons must also be able to call `UE_ShowNextTab` and `UE_ShowPreviousTab` to move between usable tabs. Opening a specific tab must keep working as it does.

The general `Push(bool)` has a debug branch and then a single call to `PushGizmosView()`. Nothing about the player's last visit feeds into that choice. The only moment the controller handles a tab's identity is at the end of `Push(InventoryType)`, where it computes an index from the type, turns that toggle on and discards the result. Once the player taps another toggle, the controller has no idea which tab is showing.

The alert side loses information in a similar way. `UpdateNewAlerts` asks all five views whether they have something new, joins the answers with `|` and hands one boolean to the navigation panel. The per-view answers live in locals and vanish when the method returns. So the panel can tell the player that the inventory holds something new, and the window then opens on gizmos regardless of where the new thing is.

I want one piece of state to settle both: which tab is open, which was used last, and which tabs are lit. The toggles are the right place to learn about the open tab, because a tap and a call to `Push(InventoryType)` both end in a toggle changing its `isOn`. Recording the type inside `Push(InventoryType)` alone would be simpler, but it would miss every tap, and taps are most of what a player does once the window is up.

So each tab's toggle gets a listener on `onValueChanged`. It is attached once, on the first open, after `base.Push` and before `ResetToggles(false)`. I prefer that to adding an `Awake`, since the base window probably has its own startup and I don't want to hide it. When a toggle goes on, its tab becomes both the open tab and the last used one. When it goes off, the open tab is cleared only if it is the one going off, so the order in which the old toggle leaves and the new one arrives does not matter.

Keeping the open tab separate from the last used tab matters on close. `Pop` calls `ResetToggles(false)`, which probably reports every toggle as off, and the open tab has to become `InventoryType.None` at that point while the memory survives. I also assign `None` explicitly in `Pop`, and again in `OnNetworkError`, where the nearby lines reset the view canvases but leave the toggles alone. After a network error, stepping therefore does nothing until the player picks a tab or the window is opened again.

For alerts, `UpdateNewAlerts` records each view's answer in a set, one statement per view. That keeps the property the old comment protects: every view runs its own refresh whatever the others return. The value passed to the navigation panel becomes `newAlertTabs.Count > 0`. All five types are rewritten on each call and nothing else enters the set, so this equals the old five-way OR.

Sending the player to a lit tab needs one restraint. A view may keep its alert lit after the tab has been opened, perhaps until an item is inspected. If any lit alert won, such a tab would capture every open and the last-used memory would never get a turn. So a tab that is shown while its alert is lit counts as visited, and it stops attracting opens until the alert goes out and comes back. The limit is that a second new item arriving on a tab that is still lit cannot be told apart from the first, because a view only reports a boolean. I accept that.

Take a player who closes the window on currency with no alerts lit. Today `Push()` calls `PushGizmosView()` and gizmos opens. With the new choice, `GetLandingTab` finds no unvisited alert, sees that the last tab is `InventoryType.Currency` and usable, and opens currency. If a gadget alert then lights up, the next general open goes to gadgets. If that alert is still lit after a close, the following open stays on gadgets only because it is now the last used tab, not because of the alert.

The first open with no alerts behaves as before, since the last tab starts as `InventoryType.Gizmos`. If several tabs are lit, the last used one wins when it is among them, and otherwise the first in toggle order does. If the remembered tab has since been hidden or disabled, the fallback is gizmos. I test `activeSelf` rather than the hierarchy state because the choice is made before the window shows, when its parents may well be inactive.

Stepping walks the tabs in toggle order and wraps around. With five tabs, stepping back from position 0 gives (0 - 1 + 5) % 5, which is 4, the last tab; stepping forward from 4 gives (4 + 1 + 5) % 5, which is 0. Unusable tabs are passed over, and the loop ends after trying every other tab once, so a window with only one usable tab stays where it is. Starting from the current position in the full list also means that a hidden tab opened explicitly can still be stepped away from.

A step sets `isOn` to true on the target toggle, which is what a tap on an unlit toggle does, so the existing wiring should show the view and switch off the old one. That relies on the toggles sharing a toggle group in the scene, which is probably so but has to be checked. Two things differ from a tap. A button or key could fire during a drag, so the step first calls `DragAndDropItem.ForceCleanup()`. It could also fire underneath a modal, so `OnModalWindow` now remembers its argument and stepping is refused while a modal is up. `Push(InventoryType)` resets that flag, so a missed close notice cannot block stepping forever.

The index rule moves into `GetToggleIndex` with its comment, because binding, availability and opening all depend on it now. A type with value 2 still maps to `toggles[1]`. `Push(InventoryType)` does not consult availability, so asking for a particular tab opens exactly that one as before. The callers I know of elsewhere read `CurrentSlotData`, call `OnStartup` or call `EnableGizmoStatsBlocksGameObjects`, and none of those signatures changes.

The behaviour that does change is the bare `Push(bool)`. Any flow that uses it and expects gizmos, such as a tutorial, should call `PushGizmosView()` instead, and that needs a search before release. The general open also reads the alerts before `Push(InventoryType)` refreshes the gizmos data, so a gizmo alert that only appears through that refresh would influence the next open rather than this one. Forcing the refresh twice per open seems a worse trade.

Tests should pin down the landing order: gizmos at first, the last used tab after a close, an unvisited lit tab ahead of it, and a visited lit tab no longer ahead. They should also cover an alert that goes out and returns, wrapping in both directions, skipping a hidden tab, and stepping doing nothing when the window is closed or covered by a modal. One more check should confirm that the navigation alert is lit exactly when at least one view reports something new.

@@ -5,7 +5,9 @@
  * canvases and drag state. Closing also saves loadouts and prefs and logs timed analytics events
  * paired with the ones logged on entry. The controller merges every view's new-item flag into one
  * navigation alert, builds slot elements from prefabs, and steps through slot shape and colour
- * data with static indices shared by all callers.
+ * data with static indices shared by all callers. It also follows the toggles to know which tab is
+ * open, remembers the last one used and which tabs hold unvisited new items, and uses that to pick
+ * the tab for a general open and to step to the neighbouring tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +97,35 @@
 	/// </summary>
 	private static int currentSlotDataIndex = -1;
 	private static int currentSlotColorDataIndex = -1;
-	
-	/// <summary>
-	/// With isDebug false here, Push(bool) always opens the gizmos tab and ignores its argument.
+
+	/// <summary>
+	/// The tab whose toggle is on, or None while the window is closed or its views are blanked.
+	/// </summary>
+	private InventoryType currentTab = InventoryType.None;
+
+	/// <summary>
+	/// The tab shown most recently. Unlike currentTab it survives closing the window, and it starts
+	/// on gizmos so that the first general open lands there.
+	/// </summary>
+	private InventoryType lastTab = InventoryType.Gizmos;
+
+	/// <summary>
+	/// Tabs whose view reported a new item in the latest UpdateNewAlerts.
+	/// </summary>
+	private readonly HashSet<InventoryType> newAlertTabs = new HashSet<InventoryType>();
+
+	/// <summary>
+	/// Tabs that were shown while their alert was lit. They no longer attract a general open until
+	/// the alert goes out and is lit again.
+	/// </summary>
+	private readonly HashSet<InventoryType> visitedAlertTabs = new HashSet<InventoryType>();
+
+	private bool areTabTogglesBound;
+	private bool isCoveredByModal;
+	
+	/// <summary>
+	/// With isDebug false here, Push(bool) opens the tab picked by GetLandingTab: one with unvisited
+	/// new items, else the last one used. It ignores its argument.
 	/// </summary>
 	public override bool isDebug => false;
 	
@@ -108,7 +136,10 @@
 			PushGizmoStatsBlocksView();
 			return;
 		}
-		PushGizmosView();
+		// The alerts may have changed since the window was last open, so they are read again before
+		// the tab is picked.
+		UpdateNewAlerts();
+		Push(GetLandingTab());
 		
 	}
 
@@ -140,6 +171,22 @@
 	public void PushCurrencyView()
 	{
 		Push(InventoryType.Currency);
+	}
+
+	/// <summary>
+	/// Moves the open window to the next usable tab, wrapping from the last to the first.
+	/// </summary>
+	public void UE_ShowNextTab()
+	{
+		StepTab(1);
+	}
+
+	/// <summary>
+	/// Moves the open window to the previous usable tab, wrapping from the first to the last.
+	/// </summary>
+	public void UE_ShowPreviousTab()
+	{
+		StepTab(-1);
 	}
 
 	public void Push(InventoryType type)
@@ -167,14 +214,16 @@
 		UpdateInventory();
 		// isModal is not a parameter of this overload; it resolves to a member inherited from the
 		// base window.
+		isCoveredByModal = false;
 		base.Push(isModal);
+		// Bound before the toggles are reset, so the listeners see every change from here on.
+		BindTabToggles();
 		ResetToggles(false);
 		UpdateNewAlerts();
 
-		// The type's integer value minus one picks the toggle, so toggles must be ordered by
-		// InventoryType value starting at 1; for example, a value of 2 turns on toggles[1].
-		int index = ((type.ToInt() - 1));
-		toggles[index].Toggle.isOn = true;
+		// Turning the toggle on also reaches OnTabToggled, which records the tab as open and as the
+		// last one used.
+		toggles[GetToggleIndex(type)].Toggle.isOn = true;
 	}
 	
 	public override void Pop()
@@ -183,6 +232,8 @@
 		ResetAllViewCanvases();
 		base.Pop();
 		ResetToggles(false);
+		// Only the open tab is forgotten; lastTab is kept for the next general open.
+		currentTab = InventoryType.None;
 		gizmoStatsBlocksView?.ForceHide();
 		gizmoBlocksView?.ForceHide();
 		// Saving happens after the views are hidden and cleaned, so loadouts and prefs are written
@@ -224,6 +275,8 @@
 	
 	public override void OnModalWindow(bool modalOpened = true)
 	{
+		// Remembered so that the tabs cannot be stepped underneath a modal.
+		isCoveredByModal = modalOpened;
 		gizmoBlocksView?.OnModalWindow(modalOpened);
 		gizmoStatsBlocksView?.OnModalWindow(modalOpened);
 	}
@@ -231,6 +284,8 @@
 	public override void OnNetworkError()
 	{
 		ResetAllViewCanvases();
+		// The views are blank now, so there is no open tab to step from.
+		currentTab = InventoryType.None;
 		base.OnNetworkError();
 		// Block game objects are switched off after the base error handling, in addition to the
 		// canvas reset.
@@ -246,15 +301,14 @@
 
 	public void UpdateNewAlerts()
 	{
-		// Uses non-short-circuit |, so every view's UpdateParentNewAlertElement runs and refreshes
-		// its own alert, even after an earlier view has already returned true.
-		var gadgetShowAlert = gadgetsView.UpdateParentNewAlertElement();
-		var gizmoShowAlert = gizmosView.UpdateParentNewAlertElement();
-		var gizmoStatsBlockShowAlert = gizmoStatsBlocksView.UpdateParentNewAlertElement();
-		var gizmoBlockShowAlert = gizmoBlocksView.UpdateParentNewAlertElement();
-		var currencyShowAlert = currencyView.UpdateParentNewAlertElement();
-		var showAlert = gadgetShowAlert | gizmoShowAlert | 
-		                gizmoStatsBlockShowAlert | gizmoBlockShowAlert | currencyShowAlert;
+		// Each view is asked in its own statement, so every UpdateParentNewAlertElement runs and
+		// refreshes its own alert, even after an earlier view has already returned true.
+		RecordNewAlert(InventoryType.Gadgets, gadgetsView.UpdateParentNewAlertElement());
+		RecordNewAlert(InventoryType.Gizmos, gizmosView.UpdateParentNewAlertElement());
+		RecordNewAlert(InventoryType.GizmoStatsBlocks, gizmoStatsBlocksView.UpdateParentNewAlertElement());
+		RecordNewAlert(InventoryType.GizmoBlocks, gizmoBlocksView.UpdateParentNewAlertElement());
+		RecordNewAlert(InventoryType.Currency, currencyView.UpdateParentNewAlertElement());
+		var showAlert = newAlertTabs.Count > 0;
 		
 		HUDBehaviour<NavigationPanel>.instance.ShowAlertFor(NavigationNotificationType.Inventory, showAlert);
 	}
@@ -344,6 +398,136 @@
 		defaultToggle.Toggle.isOn = isDefaultToggle;
 	}
 
+	/// <summary>
+	/// The type's integer value minus one picks the toggle, so toggles must be ordered by
+	/// InventoryType value starting at 1; for example, a value of 2 belongs to toggles[1].
+	/// </summary>
+	private static int GetToggleIndex(InventoryType type)
+	{
+		return type.ToInt() - 1;
+	}
+
+	private bool HasToggle(InventoryType type)
+	{
+		int index = GetToggleIndex(type);
+		return toggles != null && index >= 0 && index < toggles.Length;
+	}
+
+	/// <summary>
+	/// True when the player could tap the tab. Uses activeSelf because the landing tab is picked
+	/// before the window shows, while its parents may still be inactive.
+	/// </summary>
+	private bool IsTabAvailable(InventoryType type)
+	{
+		if (!HasToggle(type)) return false;
+
+		var toggle = toggles[GetToggleIndex(type)].Toggle;
+		return toggle.gameObject.activeSelf && toggle.interactable;
+	}
+
+	private List<InventoryType> GetTabsInToggleOrder()
+	{
+		return ViewDictionary.Keys.OrderBy(tab => GetToggleIndex(tab)).ToList();
+	}
+
+	/// <summary>
+	/// Listens to every tab's toggle once, so that taps and calls to Push are followed alike.
+	/// </summary>
+	private void BindTabToggles()
+	{
+		if (areTabTogglesBound) return;
+		areTabTogglesBound = true;
+
+		foreach (var tab in GetTabsInToggleOrder())
+		{
+			if (!HasToggle(tab)) continue;
+			toggles[GetToggleIndex(tab)].Toggle.onValueChanged.AddListener(isOn => OnTabToggled(tab, isOn));
+		}
+	}
+
+	private void OnTabToggled(InventoryType type, bool isOn)
+	{
+		if (!isOn)
+		{
+			// The old toggle may go off after the new one went on, so only the open tab's own
+			// toggle clears it.
+			if (currentTab == type)
+			{
+				currentTab = InventoryType.None;
+			}
+			return;
+		}
+
+		currentTab = type;
+		lastTab = type;
+		if (newAlertTabs.Contains(type))
+		{
+			visitedAlertTabs.Add(type);
+		}
+	}
+
+	private void RecordNewAlert(InventoryType type, bool showAlert)
+	{
+		if (!showAlert)
+		{
+			newAlertTabs.Remove(type);
+			visitedAlertTabs.Remove(type);
+			return;
+		}
+
+		newAlertTabs.Add(type);
+		// An item that arrives while its tab is open counts as visited right away.
+		if (type == currentTab)
+		{
+			visitedAlertTabs.Add(type);
+		}
+	}
+
+	private bool HasUnvisitedAlert(InventoryType type)
+	{
+		return newAlertTabs.Contains(type) && !visitedAlertTabs.Contains(type);
+	}
+
+	/// <summary>
+	/// Picks the tab for a general open: a usable tab with unvisited new items, preferring the last
+	/// one used and then toggle order; else the last one used; else gizmos.
+	/// </summary>
+	private InventoryType GetLandingTab()
+	{
+		bool isLastTabAvailable = IsTabAvailable(lastTab);
+		if (isLastTabAvailable && HasUnvisitedAlert(lastTab)) return lastTab;
+
+		foreach (var tab in GetTabsInToggleOrder())
+		{
+			if (HasUnvisitedAlert(tab) && IsTabAvailable(tab)) return tab;
+		}
+
+		return isLastTabAvailable ? lastTab : InventoryType.Gizmos;
+	}
+
+	/// <summary>
+	/// Turns on the nearest usable tab in the given direction, 1 or -1. Does nothing while no tab is
+	/// open, while a modal covers the window, or when no other tab is usable.
+	/// </summary>
+	private void StepTab(int direction)
+	{
+		if (currentTab == InventoryType.None || isCoveredByModal) return;
+
+		var tabs = GetTabsInToggleOrder();
+		int currentIndex = tabs.IndexOf(currentTab);
+		for (int offset = 1; offset < tabs.Count; offset++)
+		{
+			// Adding the count keeps the sum positive when stepping back past the first tab.
+			var tab = tabs[(currentIndex + direction * offset + tabs.Count) % tabs.Count];
+			if (!IsTabAvailable(tab)) continue;
+
+			// Unlike a tap, a step can arrive in the middle of a drag.
+			DragAndDropItem.ForceCleanup();
+			toggles[GetToggleIndex(tab)].Toggle.isOn = true;
+			return;
+		}
+	}
+
 	public void EnableLoadoutViews(bool enabled)
 	{
 		loadoutViewsPanel.gameObject.SetActive(enabled);
